The Transfer Manager settings model accepts any number it is given, so a damaged or hand-changed stored value reaches the program untouched. Only the UI enforces the minimum of 1 for restart retries and delays. The model should never hold unusable values. Retries and delays below 1 should count as 1. Non-positive window or folders pane sizes, window positions at the place Windows parks minimized windows, and negative reload intervals should go back to their usual defaults. Unknown view modes should become LargeIcon. Usable values, including a reload interval of 0, and all defaults must stay unchanged.

The numeric setters in this model are bare assignments. Whatever arrives is stored, and the getter hands it back. The header comment says so openly: there is no checking, and the minimum of 1 for retries and delay lives in the UI. That holds for values a user types into an options page, but not for a value that enters by any other route, and settings kept in the registry can be altered without the options page being involved.

The consequences differ by setting. An UploadMaxRestartRetries of 0 or -3 contradicts the rule the UI applies. An ExplorerWindowWidth of 0 describes a window nobody can work with. An ExplorerViewMode holding a number outside the View enum is accepted here, but a ListView throws InvalidEnumArgumentException when it is assigned such a mode. In each case the failure appears far from the bad value, in whichever code finally uses it.

The model is the one place all these values pass through, so I want the rules here. TMWritableConfigurationModel derives from this class and also wraps an instance of it, which means property names, types and accessors have to stay as they are. I only change what the setters store and keep every new member private. I avoid adding public properties in particular, because the header says every property name is listed in TMRegistryPropertiesMap, and a property without an entry there could probably upset the loading code.

The first decision is whether to reject or correct. Throwing ArgumentOutOfRangeException from a setter is the usual answer for a programming error, but here the likely source of a bad number is stored data. An exception while settings load would probably keep the program from starting over a window width. Correcting silently is the better trade for preferences like these, and the header comment has to state that choice so nobody expects an exception.

The second decision is what to correct to. For retries and delays, the nearest allowed value is the honest one: somebody who stores 0 retries wants few of them, so 1 is much closer to the intent than the default of 5. Math.Max with a minimum of 1 expresses that directly. With 0 passed to UploadMaxRestartRetries, the property returns 0 under the present lines and 1 under the new ones. With 8 it returns 8 both times.

For sizes, clamping to the nearest value would be useless, since a window one pixel wide is no better than one of zero. There I go back to the default. An ExplorerWindowWidth of 0 reads back as 0 today and will read back as 650, while 1024 is untouched. The same holds for the explorer height with 490, the folders pane with 150, and the edit form with 700 by 590. I do not invent a larger minimum size, because I would be guessing what the forms allow, and a small but positive size that works today must survive.

Positions need more care, because negative numbers are legitimate. A monitor placed to the left of or above the primary one has negative coordinates, so a floor of zero would drag windows off the screen the user chose. What is never a real position is -32000, where Windows parks a minimized window. If that number is ever saved, the explorer would reopen out of sight. I therefore accept everything from -31999 upwards and replace anything lower with 20. An ExplorerWindowLeft of -1200 stays -1200, and -32000 becomes 20.

I considered checking positions against the attached screens as well. That does not belong in a setter: left, top, width and height arrive one at a time in an order I do not control, and the monitors present at load time need not be those present when the window opens. That check fits the form that applies the layout, so I leave it out, and a position beyond the far edge of the desktop remains possible.

DistCacheReloadInterval is the setting I am least sure about. It is documented as minutes between background reloads, and a negative count of minutes has no meaning, so negatives go back to 5. Zero is ambiguous, since it may be understood elsewhere as no automatic reload. That still has to be checked in the code that starts the reload, so zero passes through as it does now. Upper limits are left alone everywhere for a similar reason: nothing here says what the UI permits at the top end, and a guessed ceiling could change a value that works today.

For the view mode, Enum.IsDefined against View tells whether the number names a member. The fallback is LargeIcon, because the property carries no DefaultConfigValueAttribute and its comment already says that LargeIcon is what the field holds when the object is built. An unknown mode then ends up the same as no mode at all. A cast value such as (View)99 is stored as it is today and becomes LargeIcon, while View.Details is kept.

Falling back to a default introduces a small hazard: the number would exist once in the attribute and once in the setter. A private const used in both places removes it, since constants are valid attribute arguments. The attribute values are the same integers as before, so code that reads the attributes gets the same defaults. The restart settings keep their literals because their setters never need the default.

Where to correct is the last choice. Doing it in the getters would also cover fields that nobody has set yet, but it would change what a freshly built object reports and keep the bad number in the field. Doing it in the setters means the field is right once it has been assigned. A model whose setters have not run still returns 0 for its numbers, exactly as now, and presumably the configuration code fills in the defaults through these same setters. The stored copy of a bad value is not repaired by loading; it probably changes only when the settings are next saved.

Tests should pin the boundaries rather than typical values. For retries and delays on both upload and download, that means -1 and 0 giving 1, and 1 and 2 staying put. For each size, 0 gives that property's own default and 1 is kept, which also catches a constant wired to the wrong property. For positions, -32000 gives 20 while -31999 and -1 are kept. For the reload interval, -1 gives 5 and 0 is kept.

Two further checks are worth having. One assigns every View member and reads it back, plus an undefined number that must come back as LargeIcon. The other reads the DefaultConfigValueAttribute values and confirms that they are what they were, because the attributes now depend on constants and a slip there would change the settings of every new installation.

@@ -3,8 +3,11 @@
  * layout, upload and download restart and overwrite options, distribution preview and reload
  * settings, and edit-form size. Every property except ExplorerViewMode carries a
  * DefaultConfigValueAttribute with its default value. Every property name is listed in
- * TMRegistryPropertiesMap. The getters and setters do no checking, so range rules such as the
- * minimum of 1 for retries and delay live in the UI.
+ * TMRegistryPropertiesMap. The setters correct numbers that cannot be used: restart retries and
+ * delays below 1 become 1, while unusable window sizes, window positions, folders pane widths and
+ * reload intervals go back to their defaults, and an unknown view mode becomes LargeIcon. The
+ * setters do not throw, because a bad number may come from stored settings that were changed
+ * outside the program. Upper limits are not checked here.
  */
 using System;
 using System.Windows.Forms;
@@ -42,29 +45,71 @@
 		private int editFormHeight;
 		private bool editFormMaximized;
 
-
-		[DefaultConfigValueAttribute(650)]
+		/// <summary>
+		/// Defaults of the settings that go back to their default when the given number cannot be
+		/// used. The attributes and the setters share them, so the two cannot drift apart.
+		/// </summary>
+		private const int DefaultExplorerWindowWidth = 650;
+		private const int DefaultExplorerWindowHeight = 490;
+		private const int DefaultExplorerWindowTop = 20;
+		private const int DefaultExplorerWindowLeft = 20;
+		private const int DefaultExplorerFoldersPaneWidth = 150;
+		private const int DefaultDistCacheReloadInterval = 5;
+		private const int DefaultEditFormWidth = 700;
+		private const int DefaultEditFormHeight = 590;
+
+		/// <summary>
+		/// Smallest width or height accepted for a window or pane.
+		/// </summary>
+		private const int MinSize = 1;
+
+		/// <summary>
+		/// Windows parks minimized windows at -32000, so that is never a position to restore.
+		/// Other negative positions are valid on a monitor left of or above the primary one.
+		/// </summary>
+		private const int MinWindowPosition = -31999;
+
+		/// <summary>
+		/// The same minimum that the options pages apply to restart retries and delays.
+		/// </summary>
+		private const int MinRestartRetries = 1;
+		private const int MinRestartDelay = 1;
+
+		/// <summary>
+		/// Zero is let through; only a negative number of minutes is unusable.
+		/// </summary>
+		private const int MinDistCacheReloadInterval = 0;
+
+
+		/// <summary>
+		/// A width or height below 1 goes back to the default size.
+		/// </summary>
+		[DefaultConfigValueAttribute(DefaultExplorerWindowWidth)]
 		public int ExplorerWindowWidth {
 			get { return exWindowWidth; }
-			set { exWindowWidth = value; }
-		}
-
-		[DefaultConfigValueAttribute(490)]
+			set { exWindowWidth = DefaultIfBelow(value, MinSize, DefaultExplorerWindowWidth); }
+		}
+
+		[DefaultConfigValueAttribute(DefaultExplorerWindowHeight)]
 		public int ExplorerWindowHeight {
 			get { return exWindowHeight; }
-			set { exWindowHeight = value; }
-		}
-
-		[DefaultConfigValueAttribute(20)]
+			set { exWindowHeight = DefaultIfBelow(value, MinSize, DefaultExplorerWindowHeight); }
+		}
+
+		/// <summary>
+		/// The position of a minimized window goes back to the default position. Whether the
+		/// position lies on an attached screen is not checked here.
+		/// </summary>
+		[DefaultConfigValueAttribute(DefaultExplorerWindowTop)]
 		public int ExplorerWindowTop {
 			get { return exWindowTop; }
-			set { exWindowTop = value; }
-		}
-
-		[DefaultConfigValueAttribute(20)]
+			set { exWindowTop = DefaultIfBelow(value, MinWindowPosition, DefaultExplorerWindowTop); }
+		}
+
+		[DefaultConfigValueAttribute(DefaultExplorerWindowLeft)]
 		public int ExplorerWindowLeft {
 			get { return exWindowLeft; }
-			set { exWindowLeft = value; }
+			set { exWindowLeft = DefaultIfBelow(value, MinWindowPosition, DefaultExplorerWindowLeft); }
 		}
 
 		[DefaultConfigValueAttribute(false)]
@@ -79,19 +124,23 @@
 			set { exFoldersPaneVisible = value; }
 		}
 
-		[DefaultConfigValueAttribute(150)]
+		/// <summary>
+		/// A width below 1 goes back to the default; hiding the pane is a setting of its own.
+		/// </summary>
+		[DefaultConfigValueAttribute(DefaultExplorerFoldersPaneWidth)]
 		public int ExplorerFoldersPaneWidth {
 			get { return exFoldersPaneWidth; }
-			set { exFoldersPaneWidth = value; }
+			set { exFoldersPaneWidth = DefaultIfBelow(value, MinSize, DefaultExplorerFoldersPaneWidth); }
 		}
 		
 		/// <summary>
 		/// This property has no DefaultConfigValueAttribute; when the object is built, the field
-		/// holds View's zero value, LargeIcon.
+		/// holds View's zero value, LargeIcon. A number that names no View member is replaced by
+		/// LargeIcon too, because a ListView throws when it is given one.
 		/// </summary>
 		public View ExplorerViewMode {
 			get { return exViewMode; }
-			set { exViewMode = value; }
+			set { exViewMode = Enum.IsDefined(typeof(View), value) ? value : View.LargeIcon; }
 		}
 		
 		/// <summary>
@@ -115,21 +164,24 @@
 			set{ restartUpload = value; }
 		}
 	
+		/// <summary>
+		/// A number below 1 is raised to 1, the nearest value the options page allows.
+		/// </summary>
 		[DefaultConfigValueAttribute(5)]
 		public int UploadMaxRestartRetries
 		{
 			get{ return uploadMaxRestartRetries; }
-			set{ uploadMaxRestartRetries = value; }
-		}
-
-		/// <summary>
-		/// The options page labels this value in seconds.
+			set{ uploadMaxRestartRetries = Math.Max(value, MinRestartRetries); }
+		}
+
+		/// <summary>
+		/// The options page labels this value in seconds. A delay below 1 is raised to 1.
 		/// </summary>
 		[DefaultConfigValueAttribute(3)]
 		public int UploadRestartDelay
 		{
 			get{ return uploadRestartDelay; }
-			set{ uploadRestartDelay = value; }
+			set{ uploadRestartDelay = Math.Max(value, MinRestartDelay); }
 		}
 
 		/// <summary>
@@ -142,18 +194,21 @@
 			set{ restartDownload = value; }
 		}
 
+		/// <summary>
+		/// Retries and delay follow the same minimum of 1 as for uploads.
+		/// </summary>
 		[DefaultConfigValueAttribute(5)]
 		public int DownloadMaxRestartRetries
 		{
 			get{ return downloadMaxRestartRetries; }
-			set{ downloadMaxRestartRetries = value; }
+			set{ downloadMaxRestartRetries = Math.Max(value, MinRestartRetries); }
 		}
 
 		[DefaultConfigValueAttribute(3)]
 		public int DownloadRestartDelay
 		{
 			get{ return downloadRestartDelay; }
-			set{ downloadRestartDelay = value; }
+			set{ downloadRestartDelay = Math.Max(value, MinRestartDelay); }
 		}
 
 		/// <summary>
@@ -177,31 +232,37 @@
 		}
 
 		/// <summary>
-		/// Minutes between background reloads of the sent distributions.
-		/// </summary>
-		[DefaultConfigValueAttribute(5)]
+		/// Minutes between background reloads of the sent distributions. A negative number goes
+		/// back to the default; zero is stored as given.
+		/// </summary>
+		[DefaultConfigValueAttribute(DefaultDistCacheReloadInterval)]
 		public int DistCacheReloadInterval
 		{
 			// Stored under the value name "DistReloadTimeout".
 			get{ return distCacheReloadInterval; }
-			set{ distCacheReloadInterval = value; }
-		}
-
-		/// <summary>
-		/// Size of the edit distribution details window; the default is its designed size.
-		/// </summary>
-		[DefaultConfigValueAttribute(700)]
+			set
+			{
+				distCacheReloadInterval = DefaultIfBelow(value, MinDistCacheReloadInterval,
+					DefaultDistCacheReloadInterval);
+			}
+		}
+
+		/// <summary>
+		/// Size of the edit distribution details window; the default is its designed size. A width
+		/// or height below 1 goes back to that default.
+		/// </summary>
+		[DefaultConfigValueAttribute(DefaultEditFormWidth)]
 		public int EditFormWidth
 		{
 			get{ return editFormWidth; }
-			set{ editFormWidth = value; }
-		}
-
-		[DefaultConfigValueAttribute(590)]
+			set{ editFormWidth = DefaultIfBelow(value, MinSize, DefaultEditFormWidth); }
+		}
+
+		[DefaultConfigValueAttribute(DefaultEditFormHeight)]
 		public int EditFormHeight
 		{
 			get{ return editFormHeight; }
-			set{ editFormHeight = value; }
+			set{ editFormHeight = DefaultIfBelow(value, MinSize, DefaultEditFormHeight); }
 		}
 
 		[DefaultConfigValueAttribute(false)]
@@ -210,5 +271,14 @@
 			get{ return editFormMaximized; }
 			set{ editFormMaximized = value; }
 		}
+
+		/// <summary>
+		/// Returns the value itself when it is at least the minimum, otherwise the default. Meant
+		/// for settings where the minimum itself would be of no use, such as a window size.
+		/// </summary>
+		private static int DefaultIfBelow(int value, int minimum, int defaultValue)
+		{
+			return value < minimum ? defaultValue : value;
+		}
 	}
 }
